CreateDockableWindow accepts a group name for the window it opens, but the name has no effect: each new window gets a dock panel of its own, so related tool windows use up the space around the main area. Windows opened with the same group name on the same dock manager should share one place as tabs, with the newest in front, as long as a member of the group is on screen. Asking again for a window that sits behind another tab should bring it forward. Windows without a group name should open as they do now.

CreateDockableWindow has two outcomes. If some panel of the manager already contains the control, that panel is made visible and the method returns. Otherwise a new panel is added with the docking style, float size, float location and caption, the control goes into its ControlContainer, and both are made visible. The method ends there. Nothing on that path looks at a_DockableGroupName, so a caller who passes one gets the same result as a caller who passes null.

Take two calls on one manager, both with group "Inspectors" and DockingStyle.Right, captioned "Alpha" and "Beta", each with its own control. Under the present lines the second control is in no existing panel, so a second separate panel is added and takes its own share of the window. Under the new lines the first call finds no member of "Inspectors", leaves its panel where the docking style put it, and records the group. The second call finds the "Alpha" panel and docks "Beta" onto it as a tab, with "Beta" in front.

To do that I need to know which group a panel belongs to, and the docking library has no notion of this name. I could put the name in the panel's Tag, but Tag is open to anyone, and other code could overwrite it or already rely on it. Deriving the group from the caption would not work either, since the caption is the window name. A private Hashtable from panel to group name, in the same form as the static fields already here, keeps the information out of reach of other code.

I do not go the other way and map a group name to a panel. A user can close or move the first member of a group, and a single remembered panel would then be the wrong target while other members are still on screen. Scanning the manager's Panels and checking each one against the table always reflects the current state. It also keeps managers apart without a compound key: two managers may both use "Inspectors", and only panels of the manager passed in are considered.

Visibility matters when choosing the target. Tabbing a new window onto a closed panel could leave the new window out of sight, and an auto-hidden one is a poor host for something the user has just asked for. So a member counts only when its own Visibility is DockVisibility.Visible and the same holds for every parent panel above it. I check the parents because I am not sure that a child inside an auto-hidden container reports the container's state. If no member qualifies, the new panel stays where its docking style puts it, and later windows of the group can gather there.

Once two members are tabbed, they sit under a container panel whose Tabbed property is true. For a third window I hand that container to DockAsTab rather than the child I happened to find. The library probably copes with either, but naming the container states the intent and does not depend on how a nested target is treated. If the lone member is not in a tab set, the member itself is the target.

Order within the new block matters a little. The lookup runs before the new panel is entered in the table; otherwise the scan could return the panel just created and dock it onto itself. The docking comes after the existing lines that make the panel and the control visible, so a window with a null or empty group name goes through the same statements as before and then skips the block altogether. For a window that joins a group, the group's position wins over the docking style and float location it was given, and the summary says so.

Tabs also expose a weakness in the reuse branch. Today it sets Visibility on the first panel for which Contains returns true and returns. With tabs, that panel may be the container, which is already visible, so asking for "Alpha" again while "Beta" is in front would do nothing the user can see. I therefore walk up from the control through its parents, and wherever a dock panel sits in a tabbed parent, I make it the parent's ActiveChild. Starting from the control avoids any dependence on which panel the scan meets first.

That walk does not ask whether the tab set came from a group name. Panels that a user has dragged together by hand therefore also come forward when their window is requested again. This is a visible difference for ungrouped windows that are already open, but it fits what the request means, and treating the two kinds of tab set differently would be harder to explain. The same helper runs after DockAsTab, so putting the newest window in front does not rest on a library default.

A static table that holds panels would keep them alive, so each grouped panel gets a Disposed handler that drops its entry. Even if an entry outlived its panel, it could not be picked, because the lookup starts from the manager's Panels and not from the table. Closing a panel without disposing it keeps the entry, which is right: the panel still belongs to its group if it is shown again.

Elsewhere the program finds panels by the captions "Property Inspector" and "Task Inspector". The caption assignment does not change, so those lookups should keep working. What still has to be checked is the text a tab container reports for itself, since a container that copied its active child's caption could be matched in the child's place. The signature also stays as it is, so existing calls compile; those that pass a group name today will start to see tabs, which is the purpose.

Tests need a form with a DockManager. They should pin down that two windows with one group name share a tabbed ParentPanel whose ActiveChild is the second, and that a third joins the same container. Different names, a null name, and the same name on two managers must each give separate panels. With the only member hidden, a new window must stand on its own. Finally, requesting the first control again must make its panel the ActiveChild without adding a panel.

@@ -3,7 +3,8 @@
  * that put a control into a dock panel or into a floating tool form. The main form's manager is
  * stored in the same table under a fixed key, so MainFormDockManager and GetDockManager read the
  * same data, and both return null until a manager has been registered. CreateDockableWindow reuses
- * a panel that already holds the control. FindDockPanel locates panels by caption, and
+ * a panel that already holds the control, and puts windows that share a group name into one set
+ * of tabs. FindDockPanel locates panels by caption, and
  * StoreDockingLayout writes a manager's layout to a per-user XML file. MainForm, when set, becomes
  * the owner of the forms built by CreateDockableForm.
  */
@@ -42,6 +43,11 @@
         /// Fixed key under which the main form's manager is registered and looked up.
         /// </summary>
         static string m_ConstMainFormDockManager = "MainFormDockManager";
+        /// <summary>
+        /// Group name of each panel that CreateDockableWindow made with one. A panel without a
+        /// group has no entry, and an entry is dropped when its panel is disposed.
+        /// </summary>
+        static Hashtable m_PanelGroups = new Hashtable();
 
         /// <summary>
         /// Owner given to the forms built by CreateDockableForm; while it is null, those forms have
@@ -149,6 +155,11 @@
         /// yield one panel. Otherwise a new panel is added with the docking style, the float size
         /// and location, and the window name as its caption, which is what FindDockPanel later
         /// matches.
+        /// 
+        /// A new window with a group name is tabbed with the windows of the same group that are on
+        /// screen in the same manager; the place of the group then wins over the docking style and
+        /// the float location. With a null or empty group name the window keeps a panel of its own.
+        /// In either case a window that sits in a set of tabs is brought to the front.
         /// </summary>
         public static void CreateDockableWindow(DockManager a_DockManager,
                                                 Control a_DockableControl,
@@ -163,6 +174,8 @@
             foreach (DockPanel l_FoundDockPanel in a_DockManager.Panels) {
                 if (l_FoundDockPanel.Contains(a_DockableControl)) {
                     l_FoundDockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                    // The panel found may be a tab container that shows another window.
+                    ShowPanelTab(a_DockableControl);
                     return;
                 }
             }
@@ -180,6 +193,17 @@
                 l_NewDockPanel.ControlContainer.Controls.Add(a_DockableControl);
                 l_NewDockPanel.Visibility = DockVisibility.Visible;
                 a_DockableControl.Visible = true;
+
+                if (!string.IsNullOrEmpty(a_DockableGroupName)) {
+                    // Looked up before the new panel is registered, so that it cannot find itself.
+                    DockPanel l_GroupPanel = FindGroupPanel(a_DockManager, a_DockableGroupName);
+                    m_PanelGroups[l_NewDockPanel] = a_DockableGroupName;
+                    l_NewDockPanel.Disposed += new EventHandler(l_NewDockPanel_Disposed);
+                    if (l_GroupPanel != null) {
+                        l_NewDockPanel.DockAsTab(l_GroupPanel);
+                        ShowPanelTab(a_DockableControl);
+                    }
+                }
             }
         }
 
@@ -241,6 +265,54 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Return the panel that a new window of the given group is tabbed with: the tab container
+        /// if a member already sits in one, otherwise the member itself. Null if no member of the
+        /// group is on screen in this manager.
+        /// </summary>
+        private static DockPanel FindGroupPanel(DockManager a_DockManager, string a_DockableGroupName) {
+            foreach (DockPanel l_DockPanel in a_DockManager.Panels) {
+                if ((string)m_PanelGroups[l_DockPanel] != a_DockableGroupName || !IsPanelShown(l_DockPanel)) {
+                    continue;
+                }
+
+                DockPanel l_ParentPanel = l_DockPanel.ParentPanel;
+                if (l_ParentPanel != null && l_ParentPanel.Tabbed) {
+                    return l_ParentPanel;
+                }
+                return l_DockPanel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if neither the panel nor any panel around it is closed or auto-hidden.
+        /// </summary>
+        private static bool IsPanelShown(DockPanel a_DockPanel) {
+            for (DockPanel l_DockPanel = a_DockPanel; l_DockPanel != null; l_DockPanel = l_DockPanel.ParentPanel) {
+                if (l_DockPanel.Visibility != DockVisibility.Visible) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Select the tab that holds the control; does nothing if its panel is not in a set of tabs.
+        /// </summary>
+        private static void ShowPanelTab(Control a_DockableControl) {
+            for (Control l_Control = a_DockableControl.Parent; l_Control != null; l_Control = l_Control.Parent) {
+                DockPanel l_DockPanel = l_Control as DockPanel;
+                if (l_DockPanel != null && l_DockPanel.ParentPanel != null && l_DockPanel.ParentPanel.Tabbed) {
+                    l_DockPanel.ParentPanel.ActiveChild = l_DockPanel;
+                }
+            }
+        }
+
+        private static void l_NewDockPanel_Disposed(object sender, EventArgs e) {
+            m_PanelGroups.Remove(sender);
+        }
+
         private static void l_NewDockPanel_ClosedPanel(object sender, DockPanelEventArgs e) {
             DockPanel sender_DockPanel = sender as DockPanel;
             Control l_DockableControl = sender_DockPanel.Controls[0];
